The third hint for this logo is typed out by hand as a row of blanks and letters, apart from the name it is meant to spell. If the name is corrected, the hint keeps its old length and letters and misleads the player without any warning. The hint should always follow from the name, with the same letters given away as today. The click handler also mixes passing on clues with saving and switching scene, and buries the exception names in needless branches; tidy that as well. Players must see the same hints, and clicking must do the same things in the same order.

The third hint is the literal "_ _ r y _ _ _ r", and its comment explains it as eight slots for the name with the r, y and final r shown. The literal therefore holds two facts at once: how the name is spelled, and which of its letters the player gets for free. Only the second is a decision about this level. The first already belongs to the name, which the constructor's summary says is filled in there along with the index, hint cost and gold.

Nothing ties the two together. ClickToPlay copies HintText3 straight into GameInformation.hintText3, so whatever is typed in the field is what gets passed on. A correction to the name leaves the literal compiling happily with the wrong number of slots, or a letter in the wrong slot. For a guessing game that is a bad kind of mistake, since the player counts slots and trusts them, and nothing in these lines would point a maintainer at the mismatch.

So I want to store only the decision: the positions that are shown. Counting from zero, they are 2, 3 and 7. A private property, Letter_Hint, walks over Logo_Name, puts the real character in a slot when its index is among RevealedPositions and an underscore otherwise, and joins the slots with single spaces. The number of slots in the hint then always equals the length of the name, and a shown letter is always the letter that really stands there.

For the present name the result has to be identical to what is typed now. It has eight characters, so there are eight slots. Indexes 0 and 1 give underscores, 2 gives r, 3 gives y, 4 to 6 give underscores and 7 gives r. Joined with spaces that is "_ _ r y _ _ _ r", fifteen characters, the same string the field holds today. The characters are taken as they stand in the name, so case is preserved and no conversion is needed.

A different name shows the gain. Suppose the name were "Maple" and nobody touched the hint. Under the present lines the player would still be given "_ _ r y _ _ _ r", eight slots for a five-letter word with letters that do not occur in it. Under the new lines the same oversight gives "_ _ p l _". Position 7 lies past the end and simply has no effect. Which letters are worth giving away would still need a human look, so I say as much in the constructor's summary, but the hint could no longer be false.

That handling of a position past the end is a choice. I could fill every slot with an underscore first and then write the revealed positions by index, which would throw for a position that is too large. The exception would surface in the middle of a click and stop the level from opening, which is a harsh penalty for a hint that is one letter less generous. Looking each index up in the array avoids that. The lookup is linear, but with three positions and eight letters the cost is of no interest.

I also considered assembling the string once in the constructor, since the name is set there. I prefer to work it out when the hint is asked for. The name is an inherited value, and if the base class exposes it to Unity's serialisation, a value saved in the scene would replace the constructor's after the constructor has run. Whether that applies still has to be checked in the base class, but reading Logo_Name at click time is right either way, and it costs one short loop per click.

Another option is a general helper for masking any name, placed in the base class so that other logos could use it. That may well be worth doing later, but it would widen a local repair into a shared design question, such as how to treat spaces in names of several words. This class needs none of that, so the property stays private here and the base class is left alone.

The click handler is the other half of the work, because it is where the clues are assembled. It fills a long run of GameInformation fields and then saves, loads and opens Playscene, all in one body. I split it so that ClickToPlay reads as the sequence of steps, and HandOverClues holds the copying. ClickToPlay keeps its name, its signature and its public access, since it is probably wired to a button in the scene by that name. The copying still finishes before SaveAllInformation.SaveInformations runs, followed by LoadAllInformation.LoadInformation and then the scene load, exactly as now.

The three exception names take up most of that body for very little. Each one is tested against null, copied when it is not null, and otherwise the target is set to null. Both branches end with the target equal to the source: a null source gives null, and a source of "Abc" gives "Abc". A plain assignment does the same in either case. What must not be lost is that the target is written even when the source is null, because a logo opened earlier may have left a name behind. I put that reason in the summary of HandOverClues so nobody later turns the assignments back into conditional ones.

The comments need attention too. The file's header describes the click as copying three hints along with the name, index, hint cost and sprite name; I extend it to mention the active scene name and the exception names, and to say that the third hint is worked out rather than stored. The comment beside the old literal goes with it, and its mention of the r, y and final r moves to the positions, where it explains the bare numbers. The first two hints are sentences about the subject, not derived from the spelling, so they remain plain text.

A test should pin the visible result rather than the property, which is private. After a click, GameInformation.hintText3 should equal the literal "_ _ r y _ _ _ r", written out in the test so that a slip in the positions is caught. A second check should put some text in the three exception fields of GameInformation beforehand and expect all three to be null after the click, as this class declares its own exception names without giving them a value. Since the click also saves and switches scene, both belong in a play-mode test with save data that can be thrown away.

@@ -1,8 +1,9 @@
 /*
  * Carries the Chrysler clues and starts its level. The cleared flag at index 169 in
  * GameInformation.isLogoCleared controls, whenever the object is enabled, whether the first child
- * shows. Clicking copies the three hints, name, index, hint cost and sprite name into
- * GameInformation, then saves, loads and opens Playscene.
+ * shows. Clicking copies the three hints, name, index, hint cost, sprite name, active scene name
+ * and exception names into GameInformation, then saves, loads and opens Playscene. The third hint
+ * is not stored: it is worked out from the name and the positions that may be shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,16 +14,21 @@
 	string HintText1 = "An American car brand.";
 	string HintText2 = "Prior slogan was 'Imported from Detroit', which debuted in early 2011.";
 	/// <summary>
-	/// Eight slots for "Chrysler", with the r, y and final r shown.
+	/// Zero-based positions in the name whose letters the third hint shows: the r, y and final r.
 	/// </summary>
-	string HintText3 = "_ _ r y _ _ _ r";
+	static readonly int[] RevealedPositions = { 2, 3, 7 };
+	/// <summary>
+	/// Stands in the third hint for a letter that is still to be guessed.
+	/// </summary>
+	const string HiddenSlot = "_";
 	string Exception_1_Logo_Name;
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
 
 	/// <summary>
 	/// Fills the inherited name, index, hint cost and gold values that the properties below return;
-	/// Hint_Point gives 10 and Gold_Point gives 0.
+	/// Hint_Point gives 10 and Gold_Point gives 0. The third hint is spelled from the name, so
+	/// RevealedPositions has to be checked whenever the name changes.
 	/// </summary>
 	Logo_Chrysler()
 	{
@@ -61,6 +67,24 @@
 			return LogoIndex;
 		}
 	}
+	/// <summary>
+	/// The third hint: one slot per character of Logo_Name, parted by spaces, with the characters
+	/// at RevealedPositions shown and the others hidden.
+	/// </summary>
+	string Letter_Hint
+	{
+		get
+		{
+			string answer = Logo_Name;
+			string[] slots = new string[answer.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				bool isRevealed = System.Array.IndexOf(RevealedPositions, i) >= 0;
+				slots[i] = isRevealed ? answer[i].ToString() : HiddenSlot;
+			}
+			return string.Join(" ", slots);
+		}
+	}
 	public bool isCleared
 	{
 		get
@@ -87,7 +111,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the clues over, then saves, loads and opens Playscene.
+	/// </summary>
 	public void ClickToPlay()
+	{
+		HandOverClues();
+		SaveAllInformation.SaveInformations();
+		LoadAllInformation.LoadInformation();
+		SceneManager.LoadScene("Playscene");
+	}
+
+	/// <summary>
+	/// Copies this logo's clues into GameInformation. The exception names are written even when
+	/// they are null, so that none from a logo opened earlier stays behind.
+	/// </summary>
+	void HandOverClues()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene().name;
@@ -95,26 +134,12 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		// The hint cost of 10 is passed along with the other clues; Gold_Point is not passed on
 		// here.
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null)
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		else
-			GameInformation.exception_1_logo_name = null;
-
-		if (Exception_2_Logo_Name != null)
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		else
-			GameInformation.exception_2_logo_name = null;
-
-		if (Exception_3_Logo_Name != null)
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		else
-			GameInformation.exception_3_logo_name = null;
-		SaveAllInformation.SaveInformations();
-		LoadAllInformation.LoadInformation();
-		SceneManager.LoadScene("Playscene");
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
     }
 }
